The rune button on the character creation screen is hard to read and risky to change. The scene names "TraitDescriptionPanel" and "Charcter platform" are typed out again and again, so a rename or a fix to the misspelt platform name has to be repeated in every place. The hover handlers duplicate each other's panel code. Update buries its three outcomes in a nested if inside an else. I want the class to read clearly, with each scene name written once and one flat chain of cases. Every colour, text and click result must stay exactly as it is.

Today every member that touches the scene looks it up from scratch by string. OnPointerEnter and OnPointerExit each call GameObject.Find("TraitDescriptionPanel") twice, once to recolour the panel's Image and once to reach the Text on its first child. onClicked and Update each spell out GameObject.Find("Charcter platform").GetComponent<CharacterCreation>(). In Update that chain appears three times, once for the Contains check, once for allowed and once for the Remove. That makes four copies of the platform string and four of the panel string. The platform name carries a typo that has to match the scene, so anyone who corrects the scene object has to find every copy, and missing one only shows up as a null reference at runtime.

The two pointer handlers differ in only two values, the alpha (1 or 0) and the text (the rune's full string or empty). Everything else is the same lookup and the same two assignments. The natural idiom is one private method that takes the text and the alpha, finds the panel once into a local, sets the colour and then sets the child text. The handlers shrink to one call each. The comment about alpha 1 and alpha 0 stays true, so I keep it on OnPointerEnter.

For the platform I add a small private accessor that returns the CharacterCreation component. onClicked calls it, and Update calls it once into a local named creation at the top of the frame. This is not a cache across frames. The lookup still runs every frame and on every click, just as now, so a platform object that is destroyed and rebuilt keeps working the same way. I considered keeping a field filled in Start, but that would change when the lookup happens and what happens if the platform appears later. A tidier shape should not bring that in.

Both scene names become private constants near the runeData field, with a short comment saying they must match the scene. They are private because nothing outside the class refers to them. The header comment already names both objects, and it stays accurate.

Update itself has the shape if / else { if / else }. The inner if is the only statement in the outer else, so it flattens into if / else if / else with no change in meaning. The first case checks creation.runesApplied.Contains(transform.name) and colours the Image green. As today, it does not touch interactable, and I keep it that way on purpose, because a green button keeps whatever interactable state it had. The second case, allowed(runeData) returning true, sets interactable true and the colour white. The last case still calls Remove on runesApplied before disabling the button and colouring it red. At that point the name is known not to be in the collection, so the call probably does nothing. I leave it in anyway, because whether it matters depends on the collection type in CharacterCreation, and this change is not the place to decide that. The stray blank line inside the green branch goes away with the reindent.

Two walkthroughs confirm the behaviour. Take a button named "Strength" whose rune is in runesApplied. Today Update finds the platform once, Contains is true, and the Image turns green. Afterwards creation is found once, Contains is true, and the Image turns green, with interactable left alone. Now take a rune that is not applied and that allowed rejects. Today the platform is found three times, once each for Contains, allowed and Remove, and the button ends up disabled and red. Afterwards it is found once, the same three calls go to the same component, and the result is the same disabled red button.

On hover, the enter path now evaluates runeData.ToFullString() before the panel colour is set, because it is now a method argument. Today the colour is set first and the string is built second. The only visible difference would be if ToFullString threw: today the panel would already be opaque with stale text, while afterwards it would stay as it was. I don't consider that a behaviour anyone relies on. In every normal case the panel ends up as colour (1, 1, 1, 1) with the rune's full text on enter, and (1, 1, 1, 0) with an empty string on exit, exactly as now.

Nothing public changes. runeData, updateData, onClicked and the two pointer handlers keep their names and signatures. TraitManager sets runeData and calls updateData, and a host scene builds the button with Image, Button and this component, so those paths are untouched. updateData is not part of this change, since its child-index lookups are already explained by its comment.

A play-mode test should pin down the three Update outcomes: green with interactable untouched, white and interactable, and red and not interactable. It should also check that the panel alpha and text toggle on enter and exit, and that a click still reaches RuneButton with the object name.

@@ -15,19 +15,26 @@
 {
     public Rune runeData;
 
+    // Scene object names looked up at runtime; they must match the scene exactly.
+    private const string DescriptionPanelName = "TraitDescriptionPanel";
+    private const string PlatformName = "Charcter platform";
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Alpha 1 shows the panel; on exit, alpha 0 and empty text hide it again.
-        GameObject.Find("TraitDescriptionPanel").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("TraitDescriptionPanel").transform.GetChild(0).GetComponent<Text>().text = runeData.ToFullString();
+        SetDescription(runeData.ToFullString(), 1);
     }
-
-
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GameObject.Find("TraitDescriptionPanel").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("TraitDescriptionPanel").transform.GetChild(0).GetComponent<Text>().text = "";
+        SetDescription("", 0);
+    }
+
+    private void SetDescription(string text, float alpha)
+    {
+        GameObject panel = GameObject.Find(DescriptionPanelName);
+        panel.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+        panel.transform.GetChild(0).GetComponent<Text>().text = text;
     }
 
     void Start()
@@ -45,32 +52,34 @@
 
     public void onClicked()
     {
-        GameObject.Find("Charcter platform").GetComponent<CharacterCreation>().RuneButton(transform.name);
+        Platform().RuneButton(transform.name);
+    }
+
+    private CharacterCreation Platform()
+    {
+        return GameObject.Find(PlatformName).GetComponent<CharacterCreation>();
     }
 
     private void Update()
     {
         // Applied runes turn green; the others are white and clickable when allowed accepts them,
         // or red and disabled when it does not.
-        if (GameObject.Find("Charcter platform").GetComponent<CharacterCreation>().runesApplied.Contains(transform.name))
+        CharacterCreation creation = Platform();
+        if (creation.runesApplied.Contains(transform.name))
         {
-
             GetComponent<Image>().color = Color.green;
+        }
+        else if (creation.allowed(runeData))
+        {
+            GetComponent<Button>().interactable = true;
+            GetComponent<Image>().color = Color.white;
         }
         else
         {
-            if (GameObject.Find("Charcter platform").GetComponent<CharacterCreation>().allowed(runeData))
-            {
-                GetComponent<Button>().interactable = true;
-                GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                GameObject.Find("Charcter platform").GetComponent<CharacterCreation>().runesApplied.Remove(transform.name);
+            creation.runesApplied.Remove(transform.name);
 
-                GetComponent<Button>().interactable = false;
-                GetComponent<Image>().color = Color.red;
-            }
+            GetComponent<Button>().interactable = false;
+            GetComponent<Image>().color = Color.red;
         }
     }
 }
